The house tests' start helper swaps the empty owned-item list in init.json for the one a test asks for. If that text ever stops matching, the swap quietly does nothing. Every test then runs with no owned items and fails somewhere far from the cause. The helper also cannot change server data before startup, so the missing-clip test repeats its whole setup by hand. The helper should fail at once when the swap cannot happen, and should accept a preparation step that runs before startup. Tests should also check the owned items right after startup.

Today `Start` reads init.json and replaces the exact text `"my_items": "[]"` with the requested list. It sets that as the init answer and then runs twelve seconds of startup. Its own comment admits the weak spot: when the replaced text does not match, the answer keeps an empty item list. `String.Replace` with no match just returns the input, so nothing complains. A test such as the map test, which asks for nineteen items, would start with none. It would then fail later on `map_crown` or on a count of one instead of twenty, and nothing would point back at the data file.

The second problem is duplication. `AnItemWhoseClipsTheAppBundleLacksPlaysTheDummySound` cannot use `Start`, because it has to redirect `host.Server.DataDir` to a private copy and strip the `item_crown_` clip lines between setting the answer and the `host.Run(12)` that plays the startup. So it calls `Play.Start` with the house-shown prefs itself and repeats the replace expression word for word. Any fix to the helper would silently skip that test.

I want `Start` to own both steps. First, it checks that init.json really contains the text before replacing it. I use `Assert.Contains(noItems, init)`, so the failure message shows the missing text. That is better than a bare exception, and it matches the rest of the file, which checks everything through xunit asserts. Because the host is already started at that point and the caller's `using` never receives it, I dispose the host before the assert when the text is missing. That way a failing test does not leave a live app behind for the next one. Second, `Start` gets an optional `System.Action<Host> prepare` parameter. It runs after the init answer is set and before `host.Run(12)`. That is exactly the window the dummy-sound test uses today. The order of operations stays the same for it: answer first, then the data directory, then the bundle edit.

I considered having the dummy-sound test keep its own setup and only adding the assertion inside `Start`. That leaves two copies of the replace. A narrower option such as a "strip these clips" parameter would serve only one test. The callback keeps `Start` general without teaching it about bundles. The new parameter comes last with a null default, so every existing call, with positional or named arguments, keeps working.

A few edge cases matter. With the default `myItems` of `"[]"` the replace swaps the text for itself, which is harmless, and the assert still guards the file. `prepare` being null is the common case and is skipped. The lambda receives the host as `h` rather than capturing `host`, because `host` in the test is only assigned once `Start` returns.

Here are two concrete cases. For the map test, `"[1," + string.Join(",", Enumerable.Range(4, 18)) + "]"` gives `[1,4,5,…,21]`, which is nineteen ids. If init.json matches, the answer carries those nineteen, both before and after the change. If the file instead had `"my_items":"[]"` without the space, the present lines would send `[]`. The test would then break later on the crown or the count. The new lines stop in `Start` with a Contains failure that names the expected text.

To make that guarantee visible in the tests themselves, I add early checks on `AppMaster.Config.MyItems`. The explanation test asserts it equals `[1]` right after `Start("[1]")`. The existing later check expects `[1, 2]` after the lamp is unlocked, which implies `[1]` at start. The map test asserts a count of 19 before entering after the tale. The same check fits the dummy-sound test, which starts with `[1]`. The config is probably filled from the init answer during the twelve-second startup, so these hold as soon as `Start` returns.

The `Start` comment about mismatches has to change, because it would now be false. The summary should mention the preparation step. The dummy-sound test keeps its comments about `DataWithout` and the clip lines, moved into the lambda. Its assertions on `item_tap_1` and `dummy` stay unchanged.

@@ -17,15 +17,22 @@
 /// <summary>The character house (next-tale data, items, treasure map, big TV) and the mini games.</summary>
 public class CharacterHouseTests
 {
-	/// <summary>Starts on the main menu (the single tale was played), init answering these owned items.</summary>
-	static Host Start(string myItems = "[]", bool houseShown = false)
+	/// <summary>Starts on the main menu (the single tale was played), init answering these owned items.
+	/// A given prepare step runs after the init answer is set and before the startup plays.</summary>
+	static Host Start(string myItems = "[]", bool houseShown = false, System.Action<Host> prepare = null)
 	{
 		// Starting with 0 seconds keeps the app idle until the init answer has been replaced.
 		// host.Run(12) then plays the startup with the edited answer.
 		Host host = Play.Start(houseShown ? Play.MenuPrefs(null, "progress_house_showed", "1") : Play.MenuPrefs(), 0);
-		// The replaced text must match init.json exactly; if it does not, the answer keeps an
-		// empty item list.
-		host.Server.SetAnswer("init", host.Server.ReadData("init.json").Replace("\"my_items\": \"[]\"", "\"my_items\": \"" + myItems + "\""));
+		// The replaced text must match init.json exactly; if it does not, the helper stops here
+		// instead of letting the answer keep an empty item list.
+		const string noItems = "\"my_items\": \"[]\"";
+		string init = host.Server.ReadData("init.json");
+		if (!init.Contains(noItems)) host.Dispose();
+		Assert.Contains(noItems, init);
+		host.Server.SetAnswer("init", init.Replace(noItems, "\"my_items\": \"" + myItems + "\""));
+		// A test may still change the server's data here, for example its data directory.
+		if (prepare != null) prepare(host);
 		host.Run(12);
 		return host;
 	}
@@ -66,17 +73,18 @@
 	[Fact]
 	public void AnItemWhoseClipsTheAppBundleLacksPlaysTheDummySound()
 	{
-		using (Host host = Play.Start(Play.MenuPrefs(null, "progress_house_showed", "1"), 0))
-		{
-			host.Server.SetAnswer("init", host.Server.ReadData("init.json").Replace("\"my_items\": \"[]\"", "\"my_items\": \"[1]\""));
+		using (Host host = Start("[1]", true, h =>
+		{
 			// With no names given, DataWithout copies every file. This gives a private directory
 			// whose app bundle can be edited without touching the shared data.
-			host.Server.DataDir = DataWithout(host);
-			string app = Path.Combine(host.Server.DataDir, "bundles", "rc501_web_app_2_2048_final.Bundle");
+			h.Server.DataDir = DataWithout(h);
+			string app = Path.Combine(h.Server.DataDir, "bundles", "rc501_web_app_2_2048_final.Bundle");
 			// Removing the item_crown_ clip lines leaves the crown without its follow-up clip, so
 			// the dummy clip plays after item_tap_1.
 			File.WriteAllLines(app, File.ReadAllLines(app).Where(line => !line.StartsWith("@AudioClip item_crown_")));
-			host.Run(12);
+		}))
+		{
+			Assert.Equal(new[] { 1 }, AppMaster.Config.MyItems);
 			EnterFromMenu(host);
 			host.Command("tap crown");
 			Assert.Equal("item_tap_1", Said);
@@ -90,6 +98,8 @@
 	{
 		using (Host host = Start("[1]"))
 		{
+			// The init answer's items are the owned items as soon as the startup has played.
+			Assert.Equal(new[] { 1 }, AppMaster.Config.MyItems);
 			Controller_characterHouse house = EnterFromMenu(host);
 			// Entering from the menu asks for the next tale once. The crown is item 1 and owned,
 			// so it can appear; the lamp is not owned, so it cannot.
@@ -224,6 +234,7 @@
 		// 19 items owned, the crown among them.
 		using (Host host = Start("[1," + string.Join(",", Enumerable.Range(4, 18)) + "]", true))
 		{
+			Assert.Equal(19, AppMaster.Config.MyItems.Count);
 			EnterAfterTale(host);
 			host.Run(9);
 			Assert.Null(Play.Find("map_crown"));
